The MediaFrame service interface claims to define state management for a node, but it only lets a caller read state: the overall state, messages, identity and state properties. There is no agreed way for a management tool to change a property or ask a service to move to another state, so every service that needs this invents its own calls. We want an optional, shared contract for services that can be managed remotely, while services that only report state keep working unchanged. The property documentation should also make clear which names are merely reported and which can be changed.

The interface describes itself as the "next generation" state management for a node, yet every member is a query. GetState, GetStateMessages, GetServices, GetServiceIdentity, GetStateProperties, GetStateProperty and GetSupportedStateProperties all return information and none accepts anything to act on. Management here therefore means observation only. Anything that wants to toggle a property or take a service out of rotation has to go around the interface, and every implementer makes up its own method names for that.

The obvious move is to add setter and transition methods straight to IMediaFrameService. That would break every existing implementer at once, because a class implementing an interface must supply every member. The header comment itself says state handling is only a suggestion and that services with other needs supply their own implementation. Many services will be read-only by nature, so forcing a setter on them would only produce stub methods that throw. Default interface members could soften this, but nothing else in this interface uses them, and they would tie the file to a newer language level. I am choosing a second interface in the same file that derives from IMediaFrameService. A manager can test whether a service implements it. Existing services and callers stay exactly as they are, and a service opts in by adding one interface to its declaration.

The new interface needs three things. GetWritableStateProperties tells a caller which names can be changed. SetStateProperty takes a ServiceStateProperty, the same type the getters already return, so a caller can read a property, adjust it and send it back without a second representation. RequestState takes and returns a ServiceState. The return value matters because a transition may be refused or only partly done: a service asked to stop while work is in flight might report a draining state. The caller must treat the returned value as the truth, not its own request. For rejected writes I document System.ArgumentException, written fully qualified because the file has no using directives and I do not want to add one just for a cref.

Two edge cases need pinning down in the contract. First, the writable names must be a subset of what GetSupportedStateProperties returns. A name that is writable but never reported would make no sense, so I state that in the documentation. Second, a service that implements the managed interface but currently allows no changes should return an empty array, not null. That way a console can loop over it without a special case. A test double implementing the new interface should check both: every writable name appears among the supported names, and the empty case yields a zero-length array.

The existing documentation needs some repair along the way. GetSupportedStateProperties is described as returning "common services", which is wrong for a method whose name and neighbours are about state properties. Once a writable subset exists, that confusion would become misleading, so I reword its summary and return description to speak of state property names and point to the writable subset. GetStateProperty also gets a sentence saying the returned object is a snapshot: changing it does not change the service, and SetStateProperty is the way to do that. The type header gains a sentence pointing readers to the managed interface.

As an example, take a console that today wants to change a property called, say, "MaxSessions". Under the current code, it can call GetStateProperty("MaxSessions") and read the value, and then it has nowhere to go. With the new contract, it checks that the service is an IManageableMediaFrameService and confirms that "MaxSessions" is among GetWritableStateProperties(). It then passes the adjusted property to SetStateProperty. If the service does not accept the value, it gets an ArgumentException back. A call to RequestState with a stopped state might return a different state while sessions wind down, and the console shows that returned value.

Nothing existing changes signature, so current callers and implementers compile as before. The types I reference, ServiceState and ServiceStateProperty, are already used by this interface. I assume ServiceStateProperty carries a name and a value, which is probably true given how GetStateProperty looks one up by name. That still has to be checked against the type before implementers rely on the exact wording.

@@ -6,6 +6,8 @@
 	/// distributed MediaFrame platform. This is just a suggested state and state
 	/// management implementation: if a service does not fit requirements, then it
 	/// should override these methods and provide a custom implementation. 
+	/// This interface only reports state; services which can also be managed
+	/// remotely implement <see cref="IManageableMediaFrameService"/> as well.
 	/// <seealso cref="ServiceState"/>
 	/// <seealso cref="ServiceStateProperty"/>
 	/// </summary>
@@ -49,15 +51,52 @@
 		
 		/// <summary>
 		/// Retrieve a specific state property of this service.
+		/// The returned property is a snapshot: changing it does not change the
+		/// service. Writable properties are changed through
+		/// <see cref="IManageableMediaFrameService.SetStateProperty"/>.
 		/// </summary>
 		/// <param name="propertyName">State property name to retrieve.</param>
         /// <returns>Class containing the requested properties.</returns>
         ServiceStateProperty GetStateProperty(string propertyName);
 
 		/// <summary>
-		/// Returns a list of all of the MediaFrame common services supported by this service.
+		/// Returns the names of all of the MediaFrame common state properties supported by this service.
+		/// Writable properties, if any, are a subset of these names.
 		/// </summary>
-        /// <returns>An array of all the common MediaFrame services supported by the service.</returns>
+        /// <returns>An array of all the common MediaFrame state property names supported by the service.</returns>
 		string[] GetSupportedStateProperties();
 	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IMediaFrameService"/> for services whose
+	/// state can be changed remotely. Services which only report their state
+	/// implement <see cref="IMediaFrameService"/> alone.
+	/// <seealso cref="ServiceState"/>
+	/// <seealso cref="ServiceStateProperty"/>
+	/// </summary>
+	public interface IManageableMediaFrameService : IMediaFrameService
+	{
+		/// <summary>
+		/// Returns the names of the state properties which can be changed through
+		/// <see cref="SetStateProperty"/>. Every name is also returned by
+		/// <see cref="IMediaFrameService.GetSupportedStateProperties"/>.
+		/// </summary>
+		/// <returns>An array of writable state property names; empty if none can be changed.</returns>
+		string[] GetWritableStateProperties();
+
+		/// <summary>
+		/// Changes the value of a writable state property of this service.
+		/// </summary>
+		/// <param name="property">The state property carrying the name and the new value.</param>
+		/// <exception cref="System.ArgumentException">The property is not writable or its value is not accepted.</exception>
+		void SetStateProperty(ServiceStateProperty property);
+
+		/// <summary>
+		/// Asks the service to move to the given state. The service may refuse
+		/// the request or reach the state only later.
+		/// </summary>
+		/// <param name="requestedState">The state the service should move to.</param>
+		/// <returns>The state of the service after handling the request, which may differ from the requested state.</returns>
+		ServiceState RequestState(ServiceState requestedState);
+	}
 }
